The fixed settings of the hang-up action are hard to read. Each property that only hands back a constant or a field is spread over seven lines, so thirteen simple answers fill most of the top of the class, and the five check settings, which together just say that checking is off, look like five separate decisions. The animator flag name is also spelled out separately where it is switched on and where it is cleared. Make the settings readable at a glance and state the flag name once. Behaviour, values and member names must stay exactly as they are.

The class answers a series of questions about the action: its name, its priority, how much progress it needs, who may activate it, whether it has a progress bar, whether it runs a check. Every answer is a getter with a single return statement, and each getter is laid out over seven lines. Thirteen of them take ninety-one lines before counting the blank lines between them, and the information in all that is thirteen short values.

The cost is in reading. Anyone tuning the action wants to see that Priority is 11, FullProgress is 0.4f and DefaultProgressRate is 1 and compare them, but these values sit far apart, separated by braces. Nothing in the layout separates a property that matters from one that is only filled in because the base type probably demands it.

The check settings show this best. Checker returns false, and CheckTime, GoodCheckValue, NormalCheckValue and FailCheckValue all return 0f. Taken together they say one thing: this action runs no check. Written out as thirty-five lines of code, they look like five independent choices, and a reader has to go through all of them to find out that none of them carries any content.

The second repetition is smaller but riskier. BeginActivate calls SetBool with the literal "HangUp" and true, and EndActivate calls it with the same literal and false. The comment in BeginActivate says the flag stays on until EndActivate clears it, so the two calls only work as a pair. If someone renames the animator parameter and changes one literal but not the other, the compiler has nothing to say about it, and the flag is left on or never set.

For the getters I put each property on one line, in the form with get and return inside the braces. The class already has a one-line property in Progress, so the shape is not foreign here. Thirteen settings then become thirteen lines, and the value sits right next to the name it belongs to.

I considered expression-bodied properties, which would be shorter still. They need C# 6, and nothing in these lines uses a feature that new, so whether the project's compiler setting accepts them would still have to be checked. The braced form compiles under any version that accepts the present code, and the gain in brevity from the arrow is not worth a possible build break.

Another route is to move the zero check values into the base class as defaults, so that an action without a check says nothing at all. That is a wider change: it touches a type that other actions probably share, and it alters what a new action is forced to decide. The awkwardness here can be cured inside this class, so I keep the overrides and simply bring them together.

I group the five check properties without blank lines between them, under one short comment saying that Checker is off and so the time and the values are zero. I do not introduce a shared constant for the four zeros. They are equal because there is no check, yet they stand for different settings, and tying them to one name would get in the way as soon as somebody gives this action a real check.

The three properties backed by fields need some care. PositionsByActivate returns positionsByActivate, which is marked SerializeField, so positions stored in an asset are bound to that field name. I leave the field, its attribute and its initialiser alone and only shorten the getter, which means existing assets keep loading their positions as they do today.

CheckValidatorTypes and ActivatorTypes return lists held in fields. It is tempting to fold the list into the getter and drop the field, but then every read would build a fresh list. Today two reads of ActivatorTypes give the same instance, holding typeof(ManiacActivatorObject), and code elsewhere may hold on to it or add to it. I keep both fields and have the getters return them, so the identity of the lists does not change.

For the animator flag I add a private constant, HangUpFlag, directly above BeginActivate, and use it in both methods. The class already places positionsByActivate and the two type lists next to the members that use them, so this position fits. A helper method taking the boolean would also work, but it would add a call layer around a single statement, while the constant removes the only thing that is actually duplicated: the spelling.

Some concrete values show that nothing moves. Reading FullProgress gives 0.4f under the present getter and 0.4f under the one-line getter; Priority gives 11 both ways, and Name gives the same text. When a maniac starts the action, BeginActivate calls SetBool("HangUp", true) now, and with the constant it passes the same string and the same true. EndActivate likewise still passes "HangUp" and false.

Callers should notice nothing. The asset host registers HangUpManObject by type under the name "HangUpMan", and a two-player test asserts that the maniac's activator target is of exactly that type; the class name and its base are untouched, so both keep working. Access modifiers stay as they are too: the check properties and CheckValidatorTypes remain protected, the others public, and the new constant is private.

A test worth having would pin the settings as values: Priority 11, FullProgress 0.4f, DefaultProgressRate 1, HasProgressBar false, and ActivatorTypes containing only typeof(ManiacActivatorObject) and returning the same instance on two reads. The protected check values need a small subclass or reflection to reach. For the animation, the useful check is that beginning and then ending the action sets and clears one and the same flag, since that pairing is what the constant protects.

@@ -13,118 +13,37 @@
 {
     private Survivor survivor;
 
-    public override string Name
-    {
-        get
-        {
-            return "Повешать";
-        }
-    }
+    public override string Name { get { return "Повешать"; } }
 
-    public override int Priority
-    {
-        get
-        {
-            return 11;
-        }
-    }
+    public override int Priority { get { return 11; } }
 
     [SerializeField]
     Vector3[] positionsByActivate = new Vector3[] { };
 
-    public override Vector3[] PositionsByActivate
-    {
-        get
-        {
-            return positionsByActivate;
-        }
-    }
+    public override Vector3[] PositionsByActivate { get { return positionsByActivate; } }
 
-    public override float FullProgress
-    {
-        get
-        {
-            return 0.4f;
-        }
-    }
+    public override float FullProgress { get { return 0.4f; } }
 
     public override float Progress { get; set; }
 
     List<Type> checkValidatorTypes = new List<Type>();
 
-    protected override List<Type> CheckValidatorTypes
-    {
-        get
-        {
-            return checkValidatorTypes;
-        }
-    }
+    protected override List<Type> CheckValidatorTypes { get { return checkValidatorTypes; } }
 
     List<Type> _activatorTypes = new List<Type>() { typeof(ManiacActivatorObject) };
 
-    public override List<Type> ActivatorTypes
-    {
-        get
-        {
-            return _activatorTypes;
-        }
-    }
+    public override List<Type> ActivatorTypes { get { return _activatorTypes; } }
 
-    public override float DefaultProgressRate
-    {
-        get
-        {
-            return 1;
-        }
-    }
+    public override float DefaultProgressRate { get { return 1; } }
 
-    public override bool HasProgressBar
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public override bool HasProgressBar { get { return false; } }
 
-    protected override bool Checker
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    protected override float CheckTime
-    {
-        get
-        {
-            return 0f;
-        }
-    }
-
-    protected override float GoodCheckValue
-    {
-        get
-        {
-            return 0f;
-        }
-    }
-
-    protected override float NormalCheckValue
-    {
-        get
-        {
-            return 0f;
-        }
-    }
-
-    protected override float FailCheckValue
-    {
-        get
-        {
-            return 0f;
-        }
-    }
+    // Checker is off, so the check time and the check values are all zero.
+    protected override bool Checker { get { return false; } }
+    protected override float CheckTime { get { return 0f; } }
+    protected override float GoodCheckValue { get { return 0f; } }
+    protected override float NormalCheckValue { get { return 0f; } }
+    protected override float FailCheckValue { get { return 0f; } }
 
     public override bool CanActivate(IActivator user)
     {
@@ -171,14 +90,16 @@
         Gallows.GetNearGallowsFree(transform.position).HangUp(survivor);
     }
 
+    private const string HangUpFlag = "HangUp";
+
     protected override void BeginActivate(IActivator user)
     {
         // The HangUp animator flag stays on until EndActivate clears it.
-        user.animator.SetBool("HangUp", true);
+        user.animator.SetBool(HangUpFlag, true);
     }
 
     protected override void EndActivate(IActivator user)
     {
-        user.animator.SetBool("HangUp", false);
+        user.animator.SetBool(HangUpFlag, false);
     }
 }
